The quick-slot holder decides separately, in its button list and in its button count, whether the summon state adds a button. The two can drift apart when states change. Make the count always follow the same rule as the list, with today's buttons and order kept.

GetButtonsByRoundType copies the base list and switches on _summonState: ENABLE inserts SummonEnabledButton at index 0, PRESENT_REQUEST inserts SummonRequestPresentButton at index 0, and DISABLE leaves the copy alone. GetButtonCount answers the same question in another form, adding one whenever the state is not DISABLE. So the rule lives twice, once as a list of states that have a button and once as the exclusion of a single state. Anyone who adds a state has to remember both, and forgetting the switch gives a count with no button behind it.

I want one place that maps the state to its button, so I add a private GetSummonButton that returns the button for the current state or null when there is none. The list inserts whatever it returns, and the count adds one when it is not null. Deriving the count from the list's length is the other obvious route, but the list needs a RoundType and GetButtonCount takes none. It would also build a copy just to count. Storing the button in place of the state would spread the change into the code that sets the state, for no gain here.

Take a base list of four buttons and a base count of four. Under ENABLE the present code gives five buttons with SummonEnabledButton first, and a count of five; the new code gives the same. Under DISABLE both give four and four, because GetSummonButton falls to its default and returns null. The one difference would be a state outside these three: today it lists nothing extra yet counts one more, and afterwards it counts none. ESummonState probably has only these three values, which still has to be checked.

SummonPlayerDialogController fetches the button by id -1, and I leave that lookup alone. A test should set each state and pin down the first button in the list, together with the difference between the holder's count and the base count: zero for DISABLE, one for the other two.

@@ -68,17 +68,24 @@
 	{
 		IList<QuickButton> list = base.GetButtonsByRoundType (roundType);
 		IList<QuickButton> res = new List<QuickButton> (list);
-		switch (_summonState) {
-		case ESummonState.DISABLE:
-			break;
-		case ESummonState.ENABLE:
-			res.Insert (0, SummonEnabledButton);
-			break;
-		case ESummonState.PRESENT_REQUEST:
-			res.Insert (0, SummonRequestPresentButton);
-			break;
+		QuickButton summonButton = GetSummonButton ();
+		if (summonButton != null) {
+			res.Insert (0, summonButton);
 		}
 		return res;
+	}
+
+	// The extra button for the current summon state, or null when the state has none.
+	private QuickButton GetSummonButton ()
+	{
+		switch (_summonState) {
+		case ESummonState.ENABLE:
+			return SummonEnabledButton;
+		case ESummonState.PRESENT_REQUEST:
+			return SummonRequestPresentButton;
+		default:
+			return null;
+		}
 	}
 
 	public override QuickButton GetButton (int id)
@@ -99,7 +106,7 @@
 	public override int GetButtonCount ()
 	{
 		int result = base.GetButtonCount ();
-		if (_summonState != ESummonState.DISABLE) {
+		if (GetSummonButton () != null) {
 			result++;
 		}
 		return result;
